Creating the bike's wheel particles only works when every wheel has exactly one emitter and the effects are set up once. If a wheel carries a second emitter, setup fails with an exception and the emitters not yet reached get no slip or landing effect. If setup runs again while the same wheels are still there, the earlier effects stay and new ones pile on top, doubling the slip effect. Wheels with several emitters should be supported, with landing dust at each of them, and repeated setup should leave one set of effects. Code that reads the landing particle map must keep working.

The setup loop in CreateBikeParticles walks over every WheelEmiterPosition it finds, but records the landing dust per wheel, with LandingParticles.Add(emiter.wheel, fallPart.particleSystem). Dictionary.Add throws an ArgumentException when the key is already present, and the comment above the map admits as much for a second emitter on the same wheel. The header promises dust for every wheel emitter, so the loop and the map disagree about what the unit is.

The exception does more harm than losing one dust effect. By the time Add throws, the second emitter already has its dust parented to it, and a slip copy too if the wheel is engine-driven. The loop then stops, so the emitters after it get nothing. The exception also leaves the method and reaches its caller, which in GamePlayController is the code that has just added this component and asks the instance to create the particles.

The second weakness is in the same method. A new LandingParticles is made on each call, yet the objects parented to the emitters by an earlier call are left alone. The map forgets them, the wheels do not. The old dust is merely dead weight, since FallParticle no longer reaches it, but the old slip copy has had ActivateEmiision called on it, so an engine wheel probably shows two slip effects at once. Whether the game really reaches setup twice with the same wheels alive still has to be checked, but a method that rebuilds its map on each call clearly means to be repeatable.

Take a rear engine wheel with emitters A and B and a front wheel with emitter C, found in that order. Today A gets slip and dust, B gets slip and dust objects but fails at Add, and C gets nothing, leaving a map with one entry. With the new code all three finish: two slip copies, three dust effects, two entries in LandingParticles and one extra dust kept for the rear wheel. A landing on the rear wheel then plays the dust of both A and B.

For the repeated call, take one emitter per wheel with only the rear wheel connected to the engine. The first call makes one slip copy and two dust effects. Today a second call makes three more, so six objects hang on two wheels and the rear one has two slip copies. With the new code the second call first destroys the three it remembers and then makes three, so one set remains.

The smallest way past the exception would be to assign through the indexer instead of calling Add, but then the last emitter would silently win and the other dust would never play. Skipping the dust for a second emitter would avoid the throw as well, but it contradicts the header. Turning the map's values into lists would be the tidiest model, except that LandingParticles is public and other code may read a ParticleSystem out of it. So I keep its type and its one entry per wheel, and put the further emitters in a private extraLandingParticles. The search gives no order I want to rely on, so which emitter counts as first is arbitrary. That does not matter for landings, because FallParticle plays all of them.

FallParticle keeps its lookup in LandingParticles and its Play call on that entry, and only afterwards plays whatever extras the wheel has. A wheel with a single emitter has no list in the extra map, so TryGetValue returns false and it behaves as it does now. The extra map is created along with the component and is never null, so that lookup is safe even if something else were to fill the public map.

For the cleanup I remember the created objects rather than searching the emitters' children for particle systems. A search could catch effects that somebody placed on the bike by hand, whereas the list holds only what this method made. The slip copy goes into the list right after Instantiate, before it is parented or activated, so a failure further on still leaves it known to the next call. The slip template itself never enters the list, so later copies can still be made from it.

If the bike is destroyed between two calls, its effects go with it and the list holds dead references. Unity's comparison treats those as null, so the cleanup skips them, and the list is cleared afterwards either way. Destroying the dust does assume that fallPart is a fresh object for each emitter. The present lines lean on that already, since they reparent it every time round the loop, but the loader is worth a glance to confirm it.

One visible consequence is that dust still in the air from a landing disappears when the effects are created again, because its object is destroyed. I accept that, since a new setup is meant to start clean. The two comment lines about the map have to change as well, because a second emitter no longer throws, and the header should state both guarantees.

A test should build a wheel with two emitters plus another wheel, call CreateBikeParticles, and check that nothing throws, that the map has two entries, and that FallParticle starts both dust systems on the first wheel. A second test should call setup twice and count the effects under each emitter. It has to wait a frame before counting, because Destroy only takes hold at the end of the current one. A third could destroy the bike between the calls to pin down the skipping of dead references.

@@ -1,7 +1,8 @@
 /*
  * Supplies wheel particle effects for the current track. Awake loads a slip effect chosen by scene
  * name and keeps it hidden as a template. CreateBikeParticles copies it onto engine-driven wheels
- * and gives every wheel emitter a landing dust effect, which FallParticle replays.
+ * and gives every wheel emitter a landing dust effect, which FallParticle replays. A wheel may
+ * carry several emitters, and creating the particles again replaces the earlier ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,13 @@
 public class ParticleController : Singletone<ParticleController>
 {
     public GameObject SlipParticle;
+    // Holds one landing dust effect per wheel, that of the first emitter found on it.
     public Dictionary<Wheel2D, ParticleSystem> LandingParticles;
+    // Landing dust of the further emitters, only for wheels that carry more than one.
+    private Dictionary<Wheel2D, List<ParticleSystem>> extraLandingParticles =
+        new Dictionary<Wheel2D, List<ParticleSystem>>();
+    // Every effect made by CreateBikeParticles, so that the next call can remove it.
+    private List<GameObject> createdEffects = new List<GameObject>();
    
     void Awake()
     {
@@ -59,8 +66,10 @@
     {
         
         var emmiters = FindObjectsOfType<WheelEmiterPosition>();
-        // The map is rebuilt on each call, so only the wheels found this time are mapped. A second
-        // emitter on the same wheel would make Add throw.
+        // Effects of an earlier call may still sit on these wheels, so they go first.
+        DestroyCreatedEffects();
+        // Both maps start empty on each call, so only the wheels found this time are mapped.
+        extraLandingParticles.Clear();
         LandingParticles = new Dictionary<Wheel2D, ParticleSystem>();
         foreach (var emiter in emmiters)
         {
@@ -68,6 +77,7 @@
             if (emiter.wheel.IsConnectedToEngine)
             {
                 var rotatepart = Instantiate(SlipParticle) as GameObject;
+                createdEffects.Add(rotatepart);
                 rotatepart.transform.parent = emiter.transform;
                 rotatepart.transform.localPosition = Vector3.zero;
                 rotatepart.GetComponent<SmartEmmiter>().ActivateEmiision();
@@ -79,8 +89,38 @@
             fallPart.particleSystem.Stop();
             fallPart.transform.parent = emiter.transform;
             fallPart.transform.localPosition = Vector3.zero;
-            LandingParticles.Add(emiter.wheel, fallPart.particleSystem);
+            createdEffects.Add(fallPart);
+            AddLandingParticle(emiter.wheel, fallPart.particleSystem);
         }
+    }
+
+    // The first emitter of a wheel fills the public map, any further one goes to the extra lists.
+    private void AddLandingParticle(Wheel2D wheel, ParticleSystem dust)
+    {
+        if (!LandingParticles.ContainsKey(wheel))
+        {
+            LandingParticles.Add(wheel, dust);
+            return;
+        }
+
+        if (!extraLandingParticles.ContainsKey(wheel))
+        {
+            extraLandingParticles.Add(wheel, new List<ParticleSystem>());
+        }
+        extraLandingParticles[wheel].Add(dust);
+    }
+
+    private void DestroyCreatedEffects()
+    {
+        foreach (var effect in createdEffects)
+        {
+            // An effect that was destroyed together with its wheel compares equal to null.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        createdEffects.Clear();
     }
 
     public void FallParticle(Wheel2D wheel, float rate)
@@ -91,6 +131,15 @@
             if (LandingParticles.ContainsKey(wheel))
             {
                 LandingParticles[wheel].Play();
+
+                List<ParticleSystem> extraDust;
+                if (extraLandingParticles.TryGetValue(wheel, out extraDust))
+                {
+                    foreach (var dust in extraDust)
+                    {
+                        dust.Play();
+                    }
+                }
             }
             else
             {
